Unsubscribing a request handler from a request/reply channel returns while requests it has already accepted are still being worked on. Whoever then shuts the connection or the handler's resources down can cut those requests off, and the requesters never get a reply. Unsubscribing should finish only once every accepted request has either produced its reply or failed. The caller's cancellation token must be able to end that wait, surfacing as a cancellation. A handler that unsubscribes its own subscription must not hang, so in that case there is no wait, as today.

The unsubscribe override does exactly one thing: it awaits `connection.UnsubscribeAsync` with the channel address and the token, and returns. The callback given to the connection is a separate async flow that converts the request, awaits `HandleRequestAsync` and converts the reply. Nothing links the two. The subscription does not know whether a callback is running when it is told to stop, so it cannot tell its caller either.

That matters more here than for one-way messages, because somebody on the other side is waiting for an answer. Once unsubscribing returns, a caller may reasonably take the handler as idle and dispose the things it depends on. A request that is halfway through then fails, or computes a reply that no longer has anywhere to go. I don't know whether a given connection implementation waits for its own callbacks. These lines ask for no such guarantee, so the subscription should provide it.

The smallest state that answers the question is a count of running callbacks, plus a completion source that exists only while someone is waiting for the count to reach zero. I considered keeping a set of running tasks and awaiting them all, but the callback would have to register its own task from outside itself, and awaiting the set would rethrow handler exceptions in the unsubscribing caller. Those exceptions belong to the connection, which already receives them from the callback. A count in a try/finally leaves that path as it is: the exception still leaves `MessageHandler`, and the waiter only learns that the request is over.

Order matters. I ask the connection to stop first and wait second, so that the count can actually fall to zero instead of being topped up by new requests. If the connection call throws, the exception propagates as it does now and no wait begins. The count goes up before the request bytes are converted, so a request that fails validation is also counted and released by the same finally.

The trap is a handler that unsubscribes its own subscription, perhaps on a "stop" request. It would wait for a count that includes itself and never return. An `AsyncLocal<bool>` held per subscription marks the flow of a running request, and the wait is skipped when the mark is set. Because `MessageHandler` is async, the mark does not leak back to the connection code that invoked it. Skipping entirely, rather than waiting for the others, also avoids two handlers unsubscribing at once and blocking each other. Work that a handler starts inherits the mark too, so it gets today's behaviour.

Take one request whose handler needs three seconds, with unsubscribe called after one. At present the method returns as soon as the connection call completes, with about two seconds of work outstanding. With the count, `runningRequests` is 1, a completion source is created, and the method returns after roughly those two seconds, when the count drops to 0. If nothing is running, the count is 0 and a completed task comes back at once, without even looking at the token. If requests A and B are running and A unsubscribes, the count is 2 but the mark is set, so A carries on immediately.

Cancellation uses `WaitAsync(ct)`. A token cancelled during the wait produces a cancellation exception even though the connection has already been unsubscribed. I prefer that to returning quietly, which would claim that the requests were done. The handlers keep running on their own `ctx`, which I leave alone: stopping is not a reason to abort accepted work. The completion source runs its continuations asynchronously, so completing it inside the lock cannot run caller code there.

There is one limit to be honest about. The finally runs just before the callback's task completes, so the wait ends when the reply bytes are ready, not when they have been sent. Sending is the connection's part, and whether it flushes on disposal still has to be checked. `Subscriber` constructs this class with the request handler as first argument, and the constructor signature does not change, so that call is unaffected. The header and class comments should mention the wait, since it is now part of what unsubscribing means.

Tests should use a handler held open by a completion source. They should pin that unsubscribing stays incomplete until the handler is released, that it completes normally when the handler throws, that it returns promptly when idle, that cancelling the token ends the wait while the handler continues, and that a handler unsubscribing its own subscription still returns its reply. A case with two overlapping requests should show that finishing the first is not enough.

@@ -3,7 +3,8 @@
  * local callback plus the handler. For each incoming request, the callback converts the bytes into
  * a validated TRequest and awaits the handler for a TReply. It then validates that reply and turns
  * it into bytes, which the callback returns to the connection. Unsubscribing uses the same
- * channel, request and reply types and the same ChannelAddress.
+ * channel, request and reply types and the same ChannelAddress, and then waits until the requests
+ * that are still running have produced their reply or failed.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Client;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Subscription to receive and respond to requests from a request/response channel.
 /// </summary>
+/// <remarks>
+/// Unsubscribing completes only after all running requests have finished, unless it is called from
+/// within the request handler itself, which would otherwise wait for its own completion.
+/// </remarks>
 /// <typeparam name="TChannel">The channel type.</typeparam>
 /// <typeparam name="TRequest">The request type.</typeparam>
 /// <typeparam name="TReply">The reply type.</typeparam>
@@ -27,6 +32,17 @@
     where TReply : class, new()
 {
     private readonly IRequestHandler<TChannel, TRequest, TReply> requestHandler;
+
+    // Guards runningRequests and allRequestsFinished.
+    private readonly object runningRequestsLock = new();
+
+    // True in the async flow of a request that this subscription is handling.
+    private readonly AsyncLocal<bool> isHandlingRequest = new();
+
+    private int runningRequests;
+
+    // Only set while an unsubscribe is waiting for running requests.
+    private TaskCompletionSource? allRequestsFinished;
     
     public RequestReplySubscription(IRequestHandler<TChannel, TRequest, TReply> requestHandler, 
                                     // Dependencies
@@ -52,17 +68,64 @@
         // this callback. The handler receives the per-message token ctx.
         async Task<byte[]> MessageHandler(byte[] receivedRequestPayloadBytes, CancellationToken ctx)
         {
-            TRequest receivedRequest = ConvertToValidatedMessage<TRequest>(receivedRequestPayloadBytes);
+            isHandlingRequest.Value = true;
+            OnRequestStarted();
+            try
+            {
+                TRequest receivedRequest = ConvertToValidatedMessage<TRequest>(receivedRequestPayloadBytes);
 
-            TReply reply = await requestHandler.HandleRequestAsync(receivedRequest, ctx);
+                TReply reply = await requestHandler.HandleRequestAsync(receivedRequest, ctx);
 
-            return ValidateAndConvertToBytes(reply);
+                return ValidateAndConvertToBytes(reply);
+            }
+            finally
+            {
+                OnRequestFinished();
+            }
         }
     }
 
     protected override async Task UnsubscribeFromChannelAsync(IChannelConnection connection, CancellationToken ct)
     {
+        // Stop new requests first, so that the number of running requests can drop to zero.
         await connection.UnsubscribeAsync<TChannel, TRequest, TReply>(ChannelAddress, ct);
+        await WaitForRunningRequestsAsync(ct);
+    }
+
+    private void OnRequestStarted()
+    {
+        lock (runningRequestsLock)
+        {
+            runningRequests++;
+        }
+    }
+
+    private void OnRequestFinished()
+    {
+        lock (runningRequestsLock)
+        {
+            runningRequests--;
+            if (runningRequests == 0)
+            {
+                allRequestsFinished?.SetResult();
+                allRequestsFinished = null;
+            }
+        }
+    }
+
+    private Task WaitForRunningRequestsAsync(CancellationToken ct)
+    {
+        lock (runningRequestsLock)
+        {
+            // A handler that unsubscribes its own subscription must not wait for itself.
+            if (runningRequests == 0 || isHandlingRequest.Value)
+            {
+                return Task.CompletedTask;
+            }
+
+            allRequestsFinished ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return allRequestsFinished.Task.WaitAsync(ct);
+        }
     }
     
     protected override string GetHandledMessageInfo()
